The distance at which a gate offers its enter button is fixed for every gate, so a wide doorway or tight ledge cannot be tuned. Let designers set it per gate and see the reach in the scene view, with existing gates behaving as before.

The proximity check casts a circle of radius 0.5 with zero length from the gate's position against the character mask, and a hit activates GetInsideButton. That 0.5 is a literal inside the call, so every gate that runs the check has the same reach whatever its art or surroundings. Changing it for one awkward doorway means changing it for all of them, and nothing in the editor shows how far the reach extends.

I turn the number into a private serialized field, _enterRadius, initialised to 0.5f, next to the existing serialized _gate2Sprite. Gates already saved in scenes and prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep today's distance. A public field would also appear in the inspector, but no other class needs to set this. Deriving the radius from the sprite or the box collider would change existing gates without anyone asking for it.

With a hero whose collider's nearest edge is 0.8 units from the gate's position, the present cast finds nothing. On a gate set to 1 the same hero is hit and the button is activated; on a gate left at 0.5 the cast still misses. At 0.3 units both the present lines and the default setting hit. A test should pin down the default result at those two distances and the changed result at 0.8 with the radius raised to 1.

A number alone is hard to judge, so I also draw a wire sphere while the gate is selected. The cast radius is in world units and does not follow the object's scale, and the gizmo uses the same position and world units, so the outline matches the tested area. Finish and AutoTranferArea gates get no outline, because they do not use this check and a circle there would mislead. I do not clamp the value: a radius of zero shrinks the outline to a point, which makes the mistake easy to spot.

@@ -16,6 +16,12 @@
 
     [SerializeField]
     private Sprite _gate2Sprite;
+
+    /// <summary>
+    /// How near the hero must be for the enter button to show, in world units.
+    /// </summary>
+    [SerializeField]
+    private float _enterRadius = 0.5f;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -65,8 +71,8 @@
             return;
 	    }
 
-        // A zero-length cast of radius 0.5 works as an overlap test against the character mask.
-        if (hit = Physics2D.CircleCast(transform.position, 0.5f, Vector2.zero, 0, GameManager.Instance._characterMask))
+        // A zero-length cast of the enter radius works as an overlap test against the character mask.
+        if (hit = Physics2D.CircleCast(transform.position, _enterRadius, Vector2.zero, 0, GameManager.Instance._characterMask))
         {
             if (!GetInsideButton.activeSelf)
                 GetInsideButton.SetActive(true);
@@ -77,6 +83,17 @@
                 GetInsideButton.SetActive(false);
         }
 
+    }
+
+    // Outlines the enter radius in the scene view while the gate is selected.
+    void OnDrawGizmosSelected()
+    {
+        // These gate types never run the proximity check.
+        if (Type == GateType.Finish || Type == GateType.AutoTranferArea)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, _enterRadius);
     }
 
     private bool _isShowing;
